Switching states goes wrong when a state's OnExit or the switch callback calls back into StateControl. A switch requested there can enter one state twice and exit another that was never entered, and a Clear there can end in a null reference. Every state entered should be exited exactly once before the next is entered. A switch requested at those two points should run, in order, after the transition under way has finished, returning true if its id is registered. Clear should abandon the transition, whose SwitchState then returns false, and the incoming state must not be unregistered. Switches requested from OnEnter should still happen at once.

A transition here is three calls into foreign code: OnExit on the old state, the optional SwitchForStateCallBack, then OnEnter on the new one. Between them the method updates currentState. Nothing marks that a transition is under way, so any of the three can call SwitchState, Clear or UnRegisterState and find the object half moved. The callback is an ordinary public delegate, and I know the program can bind it to Lua functions, so a handler that reacts to a switch by asking for another is a realistic use.

The clearest failure sits in the last step. After the callback returns, the method calls currentState.OnEnter(params1), reading the field again instead of using the local `to`. If the callback has changed the field, the wrong state is entered. The same rereading happens after OnExit, where oldState is taken from currentState only once OnExit has returned.

Take a unit in state 0, a call SwitchState(3, p), and a callback that asks for state 1 with parameter q when it sees 3 coming in. Under the present lines 0 gets OnExit and currentState becomes 3. The nested call then runs completely: 3 gets OnExit though it was never entered, currentState becomes 1, and 1 gets OnEnter(q). Back in the outer call, currentState is 1, so 1 gets OnEnter(p) as well, a second entry with a parameter meant for another state.

OnExit is worse. While it runs, currentState is still the old state, so a nested SwitchState calls the same OnExit again. If that OnExit always asks for a switch, the recursion has no end. If it asks only the first time, say 0 asks for 1 while being left for 3, then 0 is exited twice, 1 is entered, and the outer call moves on to 3 without ever calling OnExit on 1.

Merely replacing currentState.OnEnter with to.OnEnter would not be enough. In the first example it would enter 3 after 1 had become current, leaving currentState and the last entered state in disagreement. Refusing nested requests outright is simple, but it would silently drop a switch that takes effect today, and the dropped one could be the move to state 2. So I want the request kept and run once the current transition is complete.

I mark the window with a nextState field, set just before OnExit and reset in a finally once the callback is done. While it is set, SwitchState puts the request in a queue and returns true. The outermost call performs its own transition and then works through the queue. In the first example that gives OnExit on 0, the callback, OnEnter(p) on 3, OnExit on 3, the callback, OnEnter(q) on 1. Each state is entered once, with its own parameter, and exited before the next.

In the second example the unit goes from 0 to 3 and then to 1, so it ends in 1, where the present lines end in 3. That is a visible difference, but it follows from the rule: the request for 1 is made after the one for 3, so it runs after it. I use a queue instead of a single slot where the latest request wins, because a later request could then overwrite a pending move to 2. With requests run in order, 2 is entered and whatever comes after it is refused, since state 2 is never left.

OnEnter stays outside the window on purpose. By then the old state has left, the callback has run and currentState is the new state, so a switch from there begins from a settled position. Today it takes effect immediately, and a state may depend on that. The one exception is when requests are already waiting: a new one from OnEnter then joins the queue behind them, otherwise it would overtake something asked for earlier.

The bool result needs a decision for a waiting request. The guards cannot be judged fairly at that moment, because the state it would leave has not been entered yet; the finish flag of a skill state probably only means something once OnEnter has run. So an unregistered id is refused straight away with false, a registered one returns true, and the guards judge it when its turn comes. True then means accepted, not necessarily carried out, and I put that in the method's documentation. A handler that reads CurrentStateID right after such a call no longer sees its requested state there.

Clear needs the same care. Called from the callback today, it sets currentState to null and the next line dereferences it. Called from OnExit, it empties the dictionary, yet the method carries on and makes a state current that is no longer registered. I have Clear drop the waiting requests, reset nextState and advance a counter. The transition compares that counter after OnExit and after the callback, and returns false without going further if it has moved.

A counter is better than checking whether currentState is null, because clearing and starting over can happen inside one handler. I know PlayerBase clears, registers its states again and switches to 0. If that sequence is reached from a callback, the nested switch should run at once, since Clear has left nothing to wait for, and the outer transition must still notice it has been replaced even though currentState is set again. A null check would miss exactly that.

UnRegisterState protects only the current state. During OnExit the incoming state is not current yet, so it can be removed and then become current anyway. Refusing nextState's id there, in the same way as the current one's, closes that gap. A waiting request whose state is unregistered in the meantime needs nothing extra: the lookup fails at its turn and it is refused.

Exceptions matter because there is now state that outlives a call. If OnExit or the callback throws, the finally resets nextState, so the control does not stay stuck in a transition. If anything throws while requests are waiting, the queue has to be emptied too, because a queue with entries makes every later SwitchState wait for a loop that has already gone. I clear it and rethrow, so the caller still gets the exception.

Tests should use recording states and compare the exact order of calls. I would pin down a switch to 1 from the callback during 0 to 3, the same from OnExit, a move to 2 followed by another request in the same callback, and an immediate switch from OnEnter. Then Clear from both points, with and without registering and switching again, an attempt to unregister the incoming state during OnExit, and a throwing callback with a request waiting, after which an ordinary SwitchState must still work.

@@ -3,7 +3,8 @@
  * one is current. SwitchState guards every transition: state 2 is never left, state 7 is held
  * until its HingeSkill finishes, an unfinished state 6 refuses only ids 1 and 3, and re-entering
  * the current id is refused. A transition calls OnExit on the old state, then the optional
- * callback, then OnEnter on the new one. OnUpdate forwards each frame to the current state.
+ * callback, then OnEnter on the new one. A switch asked for from OnExit or the callback waits
+ * until that transition is complete. OnUpdate forwards each frame to the current state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,29 @@
 
     private IBase currentState; //当前状态
 
+    private struct SwitchRequest
+    {
+        public int mid;
+        public System.Object params1;
+        public System.Object params2;
+    }
+
+    // The state being switched to; only set while OnExit and the callback run.
+    private IBase nextState;
+
+    // Switches asked for in the middle of a transition, in the order they came.
+    private Queue<SwitchRequest> mPending;
+
+    // Advanced by Clear, so that a running transition can tell it has been abandoned.
+    private int mClearCount;
+
     public delegate void SwitchForState(IBase from, IBase to, System.Object param1, System.Object param2);
     public SwitchForState SwitchForStateCallBack;
 
 	public  StateControl()
 	{
 		mDicStates = new Dictionary<int, IBase>();
+		mPending = new Queue<SwitchRequest>();
 
 		currentState = null;
 	}
@@ -57,7 +75,12 @@
     //反注册
     public bool UnRegisterState(int mid)
     {
-        // The current state cannot be unregistered; removing an unknown id still returns true.
+        // Neither the current state nor the one being switched to can be unregistered; removing
+        // an unknown id still returns true.
+        if (null != nextState && nextState.GetInstanceID() == mid)
+        {
+            return false;
+        }
         if (null != currentState && currentState.GetInstanceID() == mid)
         {
             return false;
@@ -81,7 +104,42 @@
     /// <summary>
     /// 状态切换
     /// </summary>
+    /// <returns>
+    /// True when the switch was made, or when it has to wait for a running transition; a waiting
+    /// switch is judged by the guards only when its turn comes.
+    /// </returns>
     public bool SwitchState(int mid, System.Object params1 = null, System.Object params2 = null)
+    {
+        // Requests already waiting go first, so a new one lines up behind them.
+        if (null != nextState || mPending.Count > 0)
+        {
+            if (!mDicStates.ContainsKey(mid))
+            {
+                return false;
+            }
+            mPending.Enqueue(new SwitchRequest { mid = mid, params1 = params1, params2 = params2 });
+            return true;
+        }
+
+        try
+        {
+            bool switched = DoSwitch(mid, params1, params2);
+            while (mPending.Count > 0)
+            {
+                SwitchRequest request = mPending.Dequeue();
+                DoSwitch(request.mid, request.params1, request.params2);
+            }
+            return switched;
+        }
+        catch
+        {
+            // Requests left behind would keep every later switch waiting.
+            mPending.Clear();
+            throw;
+        }
+    }
+
+    private bool DoSwitch(int mid, System.Object params1, System.Object params2)
     {
         if (null != currentState && currentState.GetInstanceID() == 2)
         {
@@ -118,27 +176,45 @@
             return false;
         }
 
+        int clearCount = mClearCount;
+        IBase oldState = currentState;
+        nextState = to;
+        try
+        {
+            if (null != oldState)
+            {
+                oldState.OnExit(to, params1, params2);
+            }
+            if (clearCount != mClearCount)
+            {
+                return false;
+            }
+
+            currentState = to;
+
+            if (SwitchForStateCallBack != null)
+            {
+                SwitchForStateCallBack(oldState, to, params1, params2);
+            }
+            if (clearCount != mClearCount)
+            {
+                return false;
+            }
+        }
+        finally
+        {
+            nextState = null;
+        }
+        // The transition is settled here, so OnEnter may switch again at once.
+        to.OnEnter(params1);
+        return true;
+    }
+
+
+    public void OnUpdate()
+    {
         if (null != currentState)
         {
-            currentState.OnExit(to, params1, params2);
-        }
-
-        IBase oldState = currentState;
-        currentState = to;
-
-        if (SwitchForStateCallBack != null)
-        {
-            SwitchForStateCallBack(oldState, to, params1, params2);
-        }
-        currentState.OnEnter(params1);
-        return true;
-    }
-
-
-    public void OnUpdate()
-    {
-        if (null != currentState)
-        {
             currentState.OnUpdate();
         }
     }
@@ -146,7 +222,11 @@
 
     public void Clear()
     {
-        // Drops the current state without calling its OnExit.
+        // Drops the current state without calling its OnExit, and abandons a running transition
+        // together with the switches waiting for it.
+        mClearCount++;
+        nextState = null;
+        mPending.Clear();
         currentState = null;
         mDicStates.Clear();
     }
